Opening the grid-value summation dialog is fragile when the stored window position is not usable. If either shared position entry holds something that is not a whole number, clicking the command only writes an error to the log and the dialog never opens, so the user cannot use the tool at all. A position saved while a second monitor was attached can also place the modal dialog off-screen, where it blocks ArcMap without being reachable. The dialog should ignore unreadable position values and always appear on a visible screen, while still using a valid saved position.

Today OnClick builds the dialog from m_application and reads two entries, FloodArea/CommonInfo/WinPositionTop and FloodArea/CommonInfo/WinPositionLeft, through MetaDataConfig.Read. Each non-empty value goes straight into int.Parse and onto Top or Left. Only then does ShowDialog run. Everything sits inside one try block whose catch logs e.ToString(), and the comment there admits that a non-numeric value throws before the dialog is shown. A bad entry therefore disables the command in practice, because every click fails the same way.

The second gap is that the parsed numbers are used without any check. These entries are shared "CommonInfo" settings, so some other dialog probably writes them, maybe on a machine with a different monitor layout. Nothing compares the resulting bounds with the screens that exist now. For a modal dialog that is worse than a cosmetic flaw, because ArcMap stays blocked until the hidden window is closed.

I want two things. First, a coordinate that is missing or does not parse should be skipped, with the other coordinate still applied. Second, once the position is set and before ShowDialog, the dialog should be pulled into the working area of the nearest screen if it is not fully inside one. I will put reading into a small private static helper, TryReadWinPosition, that returns a bool and an out int. It uses int.TryParse and logs an invalid value through Utils.Logger.Error, so a broken setting is still traceable. A second helper, KeepOnScreen, takes the form. It asks System.Windows.Forms.Screen.GetWorkingArea for the working area that best matches the form's current Bounds and returns early if that area contains the bounds. Otherwise it clamps Left and Top with Math.Max and Math.Min.

The code suggests a simpler route: wrap each int.Parse in its own try/catch. That would fix the parsing case but leave the off-screen case alone, and it would duplicate the handling for Top and Left. A shared helper keeps the two reads symmetric, as they are now. I fully qualify Screen, Rectangle and Point instead of adding using directives. That avoids any name clash with the ESRI namespaces the file already imports. The dialog exposes Top, Left, ShowDialog and Dispose, so it is probably a Windows Forms Form and can be passed as one.

Edge cases: if the dialog is larger than the working area, the inner Math.Min produces a value below the area's edge, and the outer Math.Max snaps it to the area's left or top edge, so the title bar stays reachable. If neither entry is set, the bounds are whatever the dialog chose, and the clamp changes nothing when that position is already on-screen. If the dialog's own start position recenters it when shown, the clamp is harmless, because it only sets Location before ShowDialog. A Form.Location assignment is the same as setting Left and Top together.

Worked examples. Suppose WinPositionTop is "12a". Under the present lines int.Parse throws a FormatException, the catch logs it and the user sees nothing. Under the new lines, the helper logs that the value is invalid, Top is not touched, and the dialog opens. Suppose instead WinPositionLeft is "2500" on a single screen whose working area is 1920 wide starting at 0, with a dialog 400 wide. Today Left becomes 2500 and the dialog is invisible. With the new lines, GetWorkingArea returns that screen's area, and Left becomes max(0, min(2500, 1920 − 400)) = 1520.

Beyond the logic, I have to mend comments. The comment in OnClick about int.Parse aborting before the dialog is shown becomes false, and the header comment should say that unreadable values are ignored and that the dialog is kept on a visible screen. The registration, the Enabled logic with its LizenzOk check and the caption handling stay as they are. The catch stays too, for any other failure while constructing or showing the dialog.

A test should pin down that a non-numeric Top still leads to ShowDialog with Left applied. It should also check that bounds fully inside a working area are left unchanged, and that bounds beyond the right or bottom edge are moved to touch that edge. A window larger than the area should end at the area's top-left corner.

@@ -1,7 +1,8 @@
 /*
  * ArcMap command that opens the grid-value summation dialog. It registers in the ArcMap commands
  * category for lookup by ProgId. A click passes the hosting application, restores the shared saved
- * window position, shows the dialog modally and disposes it. The command is enabled only while the
+ * window position (unreadable values are ignored and the dialog is kept on a visible screen), shows
+ * the dialog modally and disposes it. The command is enabled only while the
  * FloodArea extension is found, enabled and FloodAreaExt.LizenzOk is true.
  */
 using System;
@@ -66,15 +67,19 @@
                 GUI.sumgridvalues_SumGridValues summGridValues = new GUI.sumgridvalues_SumGridValues(m_application);
 
                 // Both coordinates are optional and read separately, so only Top or only Left may
-                // be restored. A non-numeric stored value throws from int.Parse, and the catch
-                // logs it before the dialog is shown.
-                string winPositionTop = MetaDataConfig.Read("FloodArea/CommonInfo/WinPositionTop");
-                if (!string.IsNullOrEmpty(winPositionTop))
-                    summGridValues.Top = int.Parse(winPositionTop);
+                // be restored. A missing or non-numeric stored value leaves that coordinate as the
+                // dialog sets it itself, and the dialog is still shown.
+                int top;
+                if (TryReadWinPosition("FloodArea/CommonInfo/WinPositionTop", out top))
+                    summGridValues.Top = top;
 
-                string winPositionLeft = MetaDataConfig.Read("FloodArea/CommonInfo/WinPositionLeft");
-                if (!string.IsNullOrEmpty(winPositionLeft))
-                    summGridValues.Left = int.Parse(winPositionLeft);
+                int left;
+                if (TryReadWinPosition("FloodArea/CommonInfo/WinPositionLeft", out left))
+                    summGridValues.Left = left;
+
+                // A position saved on a screen that is no longer attached would open the modal
+                // dialog out of sight, so it is pulled back onto the nearest working area.
+                KeepOnScreen(summGridValues);
 
                 summGridValues.ShowDialog();
                 // Disposed explicitly because a modal form stays undisposed after ShowDialog
@@ -86,6 +91,24 @@
                 // The exception is logged in full and not rethrown to ArcMap.
                 Utils.Logger.Error(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads one stored window coordinate. Returns false when the entry is missing or not an
+        /// integer, in which case the caller leaves the coordinate untouched.
+        /// </summary>
+        private static bool TryReadWinPosition(string key, out int value)
+        {
+            value = 0;
+            string stored = MetaDataConfig.Read(key);
+            if (string.IsNullOrEmpty(stored))
+                return false;
+
+            if (int.TryParse(stored, out value))
+                return true;
+
+            Utils.Logger.Error(string.Format("Ignoring invalid window position '{0}' for {1}", stored, key));
+            return false;
         }
 
         /// <summary>
@@ -118,5 +141,22 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Moves the form into the working area of the screen closest to its current bounds when
+        /// it does not lie completely within one. A form larger than that area is aligned to its
+        /// top left corner.
+        /// </summary>
+        private static void KeepOnScreen(System.Windows.Forms.Form form)
+        {
+            System.Drawing.Rectangle bounds = form.Bounds;
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(bounds);
+            if (area.Contains(bounds))
+                return;
+
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+            form.Location = new System.Drawing.Point(left, top);
+        }
     }
 }
